The hand-built GIFs in the GIF tool tests can only express one shape of frame: a solid rectangle of one global-table colour, not interlaced, with no local colour table and no transparent index. The decoder's handling of interlaced row order, per-frame local palettes and the transparency flag in the graphic control extension is never exercised, although GIFs found in the wild use all three. The tests should be able to describe such frames and should check that extraction puts interlaced rows in the right place and applies a local table only to its own frame. They should also check that a transparent index lets the canvas below show through.

BuildGif is the only way these tests feed the decoder frame data that GifOps.EncodeGif did not write itself. That matters, because a round trip through our own encoder only shows that the decoder reads what the encoder writes. Today every frame it builds is uniform. The graphic control extension takes the frame's Flags straight into the packed byte, and its comment says the transparency bit stays clear. The transparent index byte is a literal 0. The image descriptor ends with a packed 0 and code size 2, so there is never a local table and never interlacing. The pixel buffer is filled with one Index everywhere.

So three decoder paths have no test. The first is interlace, where the stored rows run in four passes and a decoder that ignores the 0x40 flag draws them in the wrong rows. The second is a local colour table, which has to replace the global one for that frame only. The third is a transparent index, whose pixels must leave the canvas below as it was rather than paint palette black. The disposal test already shows that ExtractFrames clears a disposal-2 area to transparent, so transparency over an empty canvas and over an earlier frame both have clear expected results.

The encoder-side tests cannot reach these cases. RoundTrip goes through EncodeGif, which probably never interlaces and probably writes one global palette. The hand-built path is the right place to extend. I would rather grow BuildGif and Frame than write separate byte-assembly helpers for each case. The GCE and descriptor layout would then live in two places, and the disposal and window tests would not gain the new options for later use.

Frame keeps its constructor and public fields, so every existing call still builds the same bytes. I add four optional fields that tests set with an object initializer. Pixels is W*H indices in display order and replaces the solid fill when present. LocalTable is 12 bytes, four RGB entries. TransparentIndex defaults to -1, meaning none. Interlaced is a bool. The table is fixed at four entries because BuildGif always writes LZW minimum code size 2. A bigger local table would need a different code size and different LzwEncode input, and no test needs that. I check the length and throw ArgumentException, so a mistaken table fails loudly instead of producing a malformed GIF. The Frame doc comment says Index picks from the global table, so I amend it to mention the local table.

In the GCE, the packed byte becomes Flags with bit 0 set only when TransparentIndex is 0 or more. The byte after the delay carries that index, or 0 when there is none. Take the disposal test's first frame, Flags 0x04 with no transparency. Today it writes packed 0x04 and transparent byte 0, and it writes exactly the same under the new lines. A frame with Flags 0x04 and TransparentIndex 0 writes packed 0x05 and transparent byte 0. The comment that promised the bit stays clear becomes false, so I rewrite it.

The descriptor's packed byte is 0x81 when a local table is present (flag plus size field 1, four entries), ORed with 0x40 when interlaced. For existing frames it is still 0. The table has to sit between the descriptor and the code size byte, so the literal 2 moves out of the descriptor array into its own g.Add(2) after the optional table. For a frame without a table the byte sequence is identical to today's.

For interlace I add a small static helper that reorders rows into pass order: every eighth row from 0, every eighth from 4, every fourth from 2, then every second from 1. BuildGif applies it to the index buffer just before LzwEncode. Eight rows is a height where all four passes are used. The stored order is then rows 0, 4, 2, 6, 1, 3, 5, 7. With stripes where row y holds index y % 4, the stored row indices run 0, 0, 2, 2, 1, 3, 1, 3. A decoder that ignored the interlace flag would draw row 1 as black instead of red and row 2 as green only by accident. The stripe pattern makes that kind of mistake visible in five of the eight rows. Copying whole rows with Array.Copy keeps the helper short and avoids per-pixel index arithmetic.

The interlace test builds two full-size frames with the same stripes, the first interlaced and the second not, both with disposal 1. It checks every pixel of both extracted frames against black, red, lime and blue by row. Checking the plain frame as well separates a bug in the stripe pattern from a bug in interlace handling. The comparisons use exact ARGB, as the disposal test does, because palette colours come back without loss.

The local table test gives frame one a table whose index 1 is cyan. Frame two is a 2x2 patch at the origin with index 1 and no table. Frame one must read cyan at (2,2). Frame two must read red at (0,0), which is the global table again, and cyan at (3,3), which survives from frame one. That catches both failure modes: ignoring the local table, and letting it leak into later frames.

The transparency test uses index 0 as the transparent index in both frames, because index 0 is black and a decoder that paints it would show opaque black. Frame one is red on its left half and index 0 on the right, over an empty canvas. So (0,3) must be red and (3,3) must have alpha 0. Frame two is green on its top half and index 0 on the bottom, over frame one with disposal 1. So (3,0) must be lime, (1,3) must still be red, and (3,3) must still have alpha 0.

The file's header comment lists what the helpers do, so I extend the sentence about hand-assembled GIFs to mention the new frame options. BuildGif's summary gets the same addition.

Nothing existing is loosened. Every current BuildGif caller produces byte-for-byte the same file, since each new option defaults to the old behaviour: packed GCE byte equal to Flags, transparent byte 0, descriptor packed 0, code size 2 right after, solid fill. The new cases live in their own section at the end of the class. Each test has its own directory, so the extra files in it are cleaned up by Dispose as before.

@@ -3,7 +3,8 @@
  * split and info jobs, the built executable's command line, and GifSelfTest. Each test gets its
  * own temporary directory. The constructor creates it and Dispose deletes it. Helpers write solid
  * PNGs, round-trip an image through EncodeGif and ExtractFrames, hand-assemble GIF bytes with
- * GifOps.LzwEncode, and run the assembly as a child process. Pixel checks compare RGB within a
+ * GifOps.LzwEncode (optionally with interlaced rows, a local colour table or a transparent
+ * index), and run the assembly as a child process. Pixel checks compare RGB within a
  * tolerance, or compare exact ARGB where no colour loss is allowed.
  */
 using System;
@@ -111,7 +112,11 @@
             return gif[at] | (gif[at + 1] << 8);
         }
 
-        /// <summary>A hand-built GIF: 4-colour global table (black, red, green, blue) and the given frames.</summary>
+        /// <summary>
+        /// A hand-built GIF: 4-colour global table (black, red, green, blue) and the given frames.
+        /// A frame may carry its own pixel indices, a 4-colour local table, a transparent index and
+        /// the interlaced row order.
+        /// </summary>
         private static byte[] BuildGif(int w, int h, params Frame[] frames)
         {
             List<byte> g = new List<byte>(Encoding.ASCII.GetBytes("GIF89a"));
@@ -125,15 +130,39 @@
             {
                 // This is the graphic control extension. Flags go straight into the packed byte,
                 // where disposal sits in bits 2–4: 0x04 is method 1, 0x08 is 2 and 0x0C is 3. The
-                // transparency bit stays clear. The delay is in centiseconds, low byte first.
-                g.AddRange(new byte[] { 0x21, 0xF9, 4, (byte)f.Flags, (byte)(f.DelayCs & 255), (byte)(f.DelayCs >> 8), 0, 0 });
-                // This is the image descriptor: position and size as low bytes, then packed 0 (no
-                // local table, not interlaced) and LZW minimum code size 2.
-                g.AddRange(new byte[] { 0x2C, (byte)f.Left, 0, (byte)f.Top, 0, (byte)f.W, 0, (byte)f.H, 0, 0, 2 });
+                // transparency bit (bit 0) is set only when the frame names a transparent index,
+                // which then fills the byte after the delay. The delay is in centiseconds, low
+                // byte first.
+                int gce = f.Flags | (f.TransparentIndex >= 0 ? 0x01 : 0);
+                byte transparent = (byte)(f.TransparentIndex >= 0 ? f.TransparentIndex : 0);
+                g.AddRange(new byte[] { 0x21, 0xF9, 4, (byte)gce, (byte)(f.DelayCs & 255), (byte)(f.DelayCs >> 8), transparent, 0 });
+                // This is the image descriptor: position and size as low bytes, then the packed
+                // byte. In it, 0x80 with size field 1 marks a 4-entry local table and 0x40 marks
+                // interlaced rows; a plain frame writes 0.
+                int packed = (f.LocalTable != null ? 0x81 : 0) | (f.Interlaced ? 0x40 : 0);
+                g.AddRange(new byte[] { 0x2C, (byte)f.Left, 0, (byte)f.Top, 0, (byte)f.W, 0, (byte)f.H, 0, (byte)packed });
+                // The local table sits between the descriptor and the LZW minimum code size, which
+                // stays 2 because every table here has 4 entries.
+                if (f.LocalTable != null)
+                {
+                    if (f.LocalTable.Length != 12) { throw new ArgumentException("local table must hold 4 RGB entries"); }
+                    g.AddRange(f.LocalTable);
+                }
+                g.Add(2);
                 byte[] idx = new byte[f.W * f.H];
-                // Every pixel gets the same index, so each frame is a solid rectangle of one
-                // palette colour.
-                for (int i = 0; i < idx.Length; i++) { idx[i] = (byte)f.Index; }
+                if (f.Pixels != null)
+                {
+                    // Explicit pixels are given in display order, one index per pixel, row by row.
+                    Array.Copy(f.Pixels, idx, idx.Length);
+                }
+                else
+                {
+                    // Without explicit pixels every pixel gets the same index, so the frame is a
+                    // solid rectangle of one palette colour.
+                    for (int i = 0; i < idx.Length; i++) { idx[i] = (byte)f.Index; }
+                }
+                // An interlaced frame stores its rows in pass order rather than top to bottom.
+                if (f.Interlaced) { idx = InterlaceRows(idx, f.W, f.H); }
                 // The encoder output is appended as is, and BuildGif adds no sub-block framing of
                 // its own.
                 g.AddRange(GifOps.LzwEncode(idx, 2));
@@ -142,13 +171,44 @@
             return g.ToArray();
         }
 
+        /// <summary>
+        /// Reorders rows into the four interlace passes: every 8th row from 0, every 8th from 4,
+        /// every 4th from 2, then every 2nd from 1. Eight rows are stored as 0,4,2,6,1,3,5,7.
+        /// </summary>
+        private static byte[] InterlaceRows(byte[] idx, int w, int h)
+        {
+            byte[] result = new byte[idx.Length];
+            int[] start = { 0, 4, 2, 1 };
+            int[] step = { 8, 8, 4, 2 };
+            int row = 0;
+            for (int pass = 0; pass < 4; pass++)
+            {
+                for (int y = start[pass]; y < h; y += step[pass])
+                {
+                    Array.Copy(idx, y * w, result, row * w, w);
+                    row++;
+                }
+            }
+            return result;
+        }
+
         private class Frame
         {
             /// <summary>
-            /// Index selects black, red, green or blue from the global table. Green is (0,255,0),
-            /// which System.Drawing calls Lime.
+            /// Index selects black, red, green or blue from the global table, or an entry of
+            /// LocalTable when one is given. Green is (0,255,0), which System.Drawing calls Lime.
             /// </summary>
             public int Left, Top, W, H, Index, Flags, DelayCs;
+            /// <summary>
+            /// Optional extras. Pixels replaces the solid Index fill with W*H indices in display
+            /// order. LocalTable holds 4 RGB entries (12 bytes) used instead of the global table.
+            /// TransparentIndex names the see-through index, or -1 for none. Interlaced stores the
+            /// rows in the four-pass order.
+            /// </summary>
+            public byte[] Pixels;
+            public byte[] LocalTable;
+            public int TransparentIndex = -1;
+            public bool Interlaced;
             public Frame(int left, int top, int w, int h, int index, int flags, int delayCs)
             {
                 Left = left; Top = top; W = w; H = h; Index = index; Flags = flags; DelayCs = delayCs;
@@ -375,5 +435,86 @@
                 }
             }
         }
+
+        // ===== frames beyond a solid global-table rectangle =====
+        [Fact]
+        public void InterlacedFrameMatchesTheSameRowsInOrder()
+        {
+            // Eight rows is the smallest height that uses all four interlace passes. Row y takes
+            // index y % 4, so a row drawn in the wrong place changes the picture.
+            byte[] rows = new byte[3 * 8];
+            for (int i = 0; i < rows.Length; i++) { rows[i] = (byte)((i / 3) % 4); }
+            string gif = Path.Combine(dir, "interlace.gif");
+            File.WriteAllBytes(gif, BuildGif(3, 8,
+                new Frame(0, 0, 3, 8, 0, 0x04, 10) { Pixels = rows, Interlaced = true },
+                new Frame(0, 0, 3, 8, 0, 0x04, 10) { Pixels = rows }));
+            List<string> pngs = GifOps.ExtractFrames(gif, Path.Combine(dir, "interlace"));
+            Assert.Equal(2, pngs.Count);
+            Color[] expected = { Color.Black, Color.Red, Color.Lime, Color.Blue };
+            using (Bitmap interlaced = new Bitmap(pngs[0]))
+            using (Bitmap plain = new Bitmap(pngs[1]))
+            {
+                for (int y = 0; y < 8; y++)
+                {
+                    for (int x = 0; x < 3; x++)
+                    {
+                        Assert.Equal(expected[y % 4].ToArgb(), interlaced.GetPixel(x, y).ToArgb());
+                        Assert.Equal(expected[y % 4].ToArgb(), plain.GetPixel(x, y).ToArgb());
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void LocalTableAppliesOnlyToItsFrame()
+        {
+            // Frame one carries a local table whose index 1 is cyan. Frame two has none, so its
+            // index 1 falls back to the global red.
+            byte[] local = { 255, 255, 0, 0, 255, 255, 255, 0, 255, 255, 255, 255 };
+            string gif = Path.Combine(dir, "local.gif");
+            File.WriteAllBytes(gif, BuildGif(4, 4,
+                new Frame(0, 0, 4, 4, 1, 0x04, 10) { LocalTable = local },
+                new Frame(0, 0, 2, 2, 1, 0x04, 10)));
+            List<string> pngs = GifOps.ExtractFrames(gif, Path.Combine(dir, "local"));
+            Assert.Equal(2, pngs.Count);
+            using (Bitmap first = new Bitmap(pngs[0]))
+            using (Bitmap second = new Bitmap(pngs[1]))
+            {
+                Assert.Equal(Color.Cyan.ToArgb(), first.GetPixel(2, 2).ToArgb());
+                // The patch uses the global table, and outside it frame one's cyan remains.
+                Assert.Equal(Color.Red.ToArgb(), second.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Cyan.ToArgb(), second.GetPixel(3, 3).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void TransparentIndexLeavesCanvasShowing()
+        {
+            // Index 0 (black) is transparent in both frames. In frame one the right half is index
+            // 0 over an empty canvas; in frame two the bottom half is index 0 over frame one.
+            byte[] leftRed = new byte[16];
+            byte[] topGreen = new byte[16];
+            for (int i = 0; i < 16; i++)
+            {
+                leftRed[i] = (byte)(i % 4 < 2 ? 1 : 0);
+                topGreen[i] = (byte)(i / 4 < 2 ? 2 : 0);
+            }
+            string gif = Path.Combine(dir, "see-through.gif");
+            File.WriteAllBytes(gif, BuildGif(4, 4,
+                new Frame(0, 0, 4, 4, 0, 0x04, 10) { Pixels = leftRed, TransparentIndex = 0 },
+                new Frame(0, 0, 4, 4, 0, 0x04, 10) { Pixels = topGreen, TransparentIndex = 0 }));
+            List<string> pngs = GifOps.ExtractFrames(gif, Path.Combine(dir, "see-through"));
+            Assert.Equal(2, pngs.Count);
+            using (Bitmap first = new Bitmap(pngs[0]))
+            using (Bitmap second = new Bitmap(pngs[1]))
+            {
+                // Transparent pixels must never show up as palette black.
+                Assert.Equal(Color.Red.ToArgb(), first.GetPixel(0, 3).ToArgb());
+                Assert.Equal(0, first.GetPixel(3, 3).A);
+                Assert.Equal(Color.Lime.ToArgb(), second.GetPixel(3, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), second.GetPixel(1, 3).ToArgb());
+                Assert.Equal(0, second.GetPixel(3, 3).A);
+            }
+        }
     }
 }
